The compiler warnings on the four obsolete catalogue saves for prospect products, media, states and Productos_Comp give the wrong advice. They describe a replacement suffix that matches no operation in the contract, and do not mention that the result type differs. Each warning should name the operation that really replaces the call and say what it returns, so developers can migrate without searching. Existing callers must keep working unchanged.

All four obsolete saves carry the same text, which tells the developer to use the next version with the same name ending in '_vN'+1. That reads like a versioning rule, not an answer. The obsolete names have no version suffix, so there is no N to add one to, and the rule writes a lowercase v while the real replacements end in _V2. C# is case sensitive, so even someone who guesses the number two and types the suffix as spelled gets a name that does not exist.

Take a call to ClientesProspectosMediosSaveChanges. Today the warning quotes the generic rule, and a literal reading leads to something like ClientesProspectosMediosSaveChanges_v1 or _v2, neither of which compiles. With the new text, the same call produces a warning that says to use ClientesProspectosMediosSaveChanges_V2, and that it returns ModificacionUI_V2 instead of EntidadBaseUI. The second half matters because swapping the name alone is not enough: any caller that stores the result as EntidadBaseUI probably has to be adapted too, and the present text gives no hint of that. ClientesProspectosEstadosSaveChanges gets the equivalent answer with its own replacement.

I considered only correcting the suffix in the shared sentence, so that it reads _V2. That would fix the spelling, but would still leave the developer to assemble the name and discover the different return type from a compile error. I also thought about building the names with nameof, so that a rename would be caught by the compiler, but that needs a newer language version than these lines give evidence of. Plain strings are safe everywhere, at the price of having to be kept in step by hand, so the comment on the products save now says so. The comment on the states save only says that the _V2 form follows, so I let it name the operation as well.

Nothing on the wire should move. The text of ObsoleteAttribute is compile-time advice and is no part of the action, the parameters or the serialized data, and the four operations keep their OperationContract attribute, names, parameter names and return types. I leave the attribute at warning level, since passing true for its error argument would stop code that still calls the old saves through this interface from building. LansazoService lists IZS_Prospectos among its interfaces, and its implementations stay valid because no signature changes. If those methods repeat the attribute with the old wording, calls made directly on the class would still show it; that has to be checked separately.

A useful test would reflect over the interface, collect every method marked obsolete, and assert that its message contains the name of another method that exists there, compared with exact case. It should also check that the type promised in the message matches that method's return type, and that IsError remains false. This pins down the two facts a developer relies on and catches a string that falls behind when the replacement it names is renamed, removed or given another return type.

@@ -88,10 +88,13 @@
         /// <summary>
         /// ObsoleteAttribute only warns code compiled against this interface. WCF still exposes the
         /// operation, so existing clients keep calling it while new code moves to
-        /// ClientesProspectosProductosSaveChanges_V2.
-        /// </summary>
-        [OperationContract]
-        [System.Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        /// ClientesProspectosProductosSaveChanges_V2. Each Obsolete text in this interface names its
+        /// replacement and the new return type as a plain string, so update it by hand if a later
+        /// version takes over.
+        /// </summary>
+        [OperationContract]
+        [System.Obsolete("Usar ClientesProspectosProductosSaveChanges_V2; "
+            + "devuelve ModificacionUI_V2 en lugar de EntidadBaseUI")]
         EntidadBaseUI ClientesProspectosProductosSaveChanges(Clientes_Prospectos_Productos ClienteProspectosProducto);
 
         [OperationContract]
@@ -121,7 +124,8 @@
         /// ClientesProspectosMediosSaveChanges_V2 supersedes it.
         /// </summary>
         [OperationContract]
-        [System.Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        [System.Obsolete("Usar ClientesProspectosMediosSaveChanges_V2; "
+            + "devuelve ModificacionUI_V2 en lugar de EntidadBaseUI")]
         EntidadBaseUI ClientesProspectosMediosSaveChanges(Clientes_Prospectos_Medios ClienteProspectosMedios);
 
         [OperationContract]
@@ -143,10 +147,12 @@
         IEnumerable<Clientes_Prospectos_Estados> ClientesProspectosEstadosGet(int[] ids);
 
         /// <summary>
-        /// Kept callable by the same rule as the other obsolete saves; the _V2 form follows.
-        /// </summary>
-        [OperationContract]
-        [System.Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        /// Kept callable by the same rule as the other obsolete saves;
+        /// ClientesProspectosEstadosSaveChanges_V2 supersedes it.
+        /// </summary>
+        [OperationContract]
+        [System.Obsolete("Usar ClientesProspectosEstadosSaveChanges_V2; "
+            + "devuelve ModificacionUI_V2 en lugar de EntidadBaseUI")]
         EntidadBaseUI ClientesProspectosEstadosSaveChanges(Clientes_Prospectos_Estados ClienteProspectosEstados);
 
         [OperationContract]
@@ -184,7 +190,8 @@
         /// ClientesProspectosProductosCompSaveChanges_V2 supersedes it.
         /// </summary>
         [OperationContract]
-        [System.Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        [System.Obsolete("Usar ClientesProspectosProductosCompSaveChanges_V2; "
+            + "devuelve ModificacionUI_V2 en lugar de EntidadBaseUI")]
         EntidadBaseUI ClientesProspectosProductosCompSaveChanges(Clientes_Prospectos_Productos_Comp ClienteProspectosProductosComp);
 
         [OperationContract]
